The wireless element view groups interfaces under the element whose name they carry, but an interface whose element name matches none of the elements is not shown anywhere. Nothing tells the user that it exists, so a misspelled or outdated name makes product data silently disappear from the page, where it can be neither read nor corrected. Such interfaces should appear together in one extra section, open from the start, after the element sections, under a localizable title saying they have no element. When every interface has its element, the page should look as it does today.

The component takes two lists, elements and interfaces, and joins them by name. For each element it keeps the interfaces whose WirelessElementName equals the element's own, and hands that list to a nested MultipleWirelessInterfaceDataComponent. The join is driven entirely from the element side: an interface is rendered only if some element asks for it. The comment above the query even says that an interface matching no element appears nowhere, so the gap is known, but nothing makes up for it.

That matters because this is a data view with edit and selection flags, not a summary. An interface that is dropped cannot be inspected, and when editing is on it cannot be repaired from here either, although it is exactly the record that most needs attention. The equality is exact, so a difference in case or a trailing space is enough to lose one. The user sees a page that looks complete and has no reason to suspect otherwise.

I take the complement of the existing join once all elements have been handled: the interfaces for which no element has an equal WirelessElementName. Using the same operator on the same two properties is important. Between them, the two queries then cover every interface in the list, and no interface can be both under an element and among the leftovers. A looser comparison in only one of the two places would either show an interface twice or still let it vanish.

Loosening the match itself, for instance by ignoring case, is the other option the code suggests. I decide against it. It would move interfaces between sections on a guess about what the names mean, and it would still lose any name that is really wrong. A separate section shows the data as it stands and leaves the judgement to the user. I also do not put this behind a switch: a missing record is not something a caller should have to opt out of, and the section is absent when there is nothing to report.

Take elements A and B with interfaces named A, A, B and C. Today section A gets two interfaces, section B gets one, and the interface named C is not rendered at all. With the change, A and B receive the same lists as before, and a third section follows them holding the single interface C. With interfaces named only A, A and B, the leftover list is empty and no third section is opened, so the output is the same as now.

The edges follow from the same query. If the element list is empty, every interface is unmatched and all of them land in the extra section, where today none are drawn. If the interface list is null, the null-conditional call leaves the leftover list null and the check skips the section, just as it does for the nested block. An interface with a null name matches an element with a null name in both queries, and otherwise counts as unmatched.

The extra section needs the same padded div and nested component, with the same edit and selection flags, as the block inside each element. I move those lines into one private method and call it from both places, so that the two kinds of list cannot drift apart when a parameter is added later. The sequence numbers 11 to 16 move along unchanged. The new section itself takes 17 to 23, distinct from the numbers used for element sections, so the renderer does not mistake it for one of them when elements come or go between renders.

CustomizableProductDataComponent opens this component, and it needs no change because no parameter is added or renamed. What it will notice is the additional section whenever its data contains unmatched interfaces. The title goes through the same localizer with a new key, "Wireless interfaces without element". Until the resource files have an entry for it, the localizer returns the key, which reads acceptably in English; translations probably have to be added separately. The header comment and the comment on the grouping both need to describe the new behaviour.

A test should render A and B with interfaces A, A, B and C, and pin that the nested lists hold two, one and one entries in that order, with C alone in the last. A second case with only matching names should find exactly two sections, and a null interface list should also give no extra one. It is also worth checking that IsEditionActivated and IsSelectionActivated reach the nested component in the last section, since correcting the name there is much of the point.

@@ -2,8 +2,9 @@
  * Renders one expandable section per wireless element, each starting open with a localized title
  * built from the element name. Inside each section the element's own data component comes first.
  * Then, when any exist, the wireless interfaces whose WirelessElementName matches are shown
- * through a nested MultipleWirelessInterfaceDataComponent in a padded div. Edit and selection
- * flags flow down to both levels; the increment flag is not passed on.
+ * through a nested MultipleWirelessInterfaceDataComponent in a padded div. Interfaces that match
+ * no element are gathered in one last open section, present only when there are any. Edit and
+ * selection flags flow down to both levels; the increment flag is not passed on.
  */
 using Allanor.WaveManager.Client.Components.SharedComponents;
 using Allanor.WaveManager.Client.Components.SharedProductDataComponents.ViewModels;
@@ -35,8 +36,8 @@
       {
         // Interfaces are grouped by exact string equality of the element name. With elements A and
         // B and interfaces named A, A and B, section A gets two interfaces and B gets one. An
-        // interface whose name matches no element appears nowhere, and a null interface list
-        // leaves relatedInterfaces null.
+        // interface whose name matches no element is picked up after the loop, and a null interface
+        // list leaves relatedInterfaces null.
         var relatedInterfaces = MultipleWirelessInterfaceData?
           .Where(wi => wi.WirelessElementName == element.WirelessElementName)
           .ToList();
@@ -62,18 +63,47 @@
           // interfaces shows only its own fields.
           if (relatedInterfaces?.Any() == true)
           {
-            contentBuilder.OpenElement(11, "div");
-            contentBuilder.AddAttribute(12, "class", "px-2");
-            contentBuilder.OpenComponent<MultipleWirelessInterfaceDataComponent>(13);
-            contentBuilder.AddComponentParameter(14, "MultipleData", relatedInterfaces);
-            contentBuilder.AddComponentParameter(15, "IsEditionActivated", IsEditionActivated);
-            contentBuilder.AddComponentParameter(16, "IsSelectionActivated", IsSelectionActivated);
-            contentBuilder.CloseComponent();
-            contentBuilder.CloseElement();
+            BuildInterfaceList(contentBuilder, relatedInterfaces);
           }
         }));
         builder.CloseComponent();
       }
+
+      // Same name comparison as above, so every interface lands in a section: its element's when
+      // the names match, this one otherwise. An empty element list sends them all here.
+      var unmatchedInterfaces = MultipleWirelessInterfaceData?
+        .Where(wi => !MultipleWirelessElementData.Any(we => we.WirelessElementName == wi.WirelessElementName))
+        .ToList();
+
+      if (unmatchedInterfaces?.Any() == true)
+      {
+        builder.OpenComponent<CollapseIconComponent>(17);
+        builder.AddComponentParameter(18, "BeginOpen", true);
+        builder.AddComponentParameter(19, "Title", (RenderFragment)(titleBuilder =>
+        {
+          titleBuilder.OpenElement(20, "p");
+          titleBuilder.AddAttribute(21, "class", "m-0 prd-detail-title");
+          titleBuilder.AddContent(22, _localize["Wireless interfaces without element"]);
+          titleBuilder.CloseElement();
+        }));
+        builder.AddComponentParameter(23, "ChildContent", (RenderFragment)(contentBuilder =>
+          BuildInterfaceList(contentBuilder, unmatchedInterfaces)));
+        builder.CloseComponent();
+      }
+    }
+
+
+    // Shared by the element sections and the section of unmatched interfaces.
+    private void BuildInterfaceList(RenderTreeBuilder builder, List<WirelessInterfaceDataVM> interfaces)
+    {
+      builder.OpenElement(11, "div");
+      builder.AddAttribute(12, "class", "px-2");
+      builder.OpenComponent<MultipleWirelessInterfaceDataComponent>(13);
+      builder.AddComponentParameter(14, "MultipleData", interfaces);
+      builder.AddComponentParameter(15, "IsEditionActivated", IsEditionActivated);
+      builder.AddComponentParameter(16, "IsSelectionActivated", IsSelectionActivated);
+      builder.CloseComponent();
+      builder.CloseElement();
     }
 
 
